The tests for the planned call, the course writes and the movement report look only at the end state. The call test never shows that call 50 was uncompleted before it was saved. The course test would pass if cancelling one course also changed its neighbours. The report test cannot tell an article hidden for lack of stock from one that never appears. Each test should also pin down the state its flow starts from and what the flow must leave alone, and a restocked article must show up in the next report. Every existing check must stay.

The header comment says that saving a planned call with execution comments must move it from the uncompleted list to the completed one. A move has two ends, and the present test looks at only one moment. It saves call 50 through the controller, then reads the completed list and the uncompleted list. Nothing reads either list while both calls are merely planned, so the starting point of the move is an assumption of the seed.

That gap hides a concrete failure. Suppose the list treats call 50 as completed from the moment it is seeded, for instance because of its account. The present lines then read completed as 50 and uncompleted as 51 and pass, although the save did nothing. With a reading taken before the save, the uncompleted ids come out as 51 alone, the test expects 50 and 51, and it fails where it should.

The course test has the same shape with a sharper consequence. It cancels 202, closes 201 and only then reads both statuses. Imagine a cancel that writes can to every course. Course 201 is overwritten with fch by the closing, 202 holds can, and both present assertions pass. The damage to 201 is covered up by the second write, and the damage to 205 is never looked at.

So I read all three courses together at two points: once before the select and once between the cancel and the closing. The joined text is "new dep fch" at the start and must be "new can fch" after the cancel. The faulty cancel above gives "can can can" there and fails. The two existing assertions on 202 and 201 stay as they are, and a further one holds 205 at fch after the closing.

Reading right after the cancel needs no wait of its own, as far as these lines tell. The present test already reads the status of 201 directly after the closing call on the same service, without awaiting anything, so the service calls are probably synchronous. The status function goes to the store itself, so the middle reading shows what the cancel persisted and not what some client object remembers.

The report test seeds C-300 with zero stock and expects it to be absent. Absence is weak evidence: an article that is dropped for any other reason, such as its name or its position, gives the same two rows. The convincing counterpart is the same article with stock. If C-300 is saved again with a quantity of 4 and the report runs once more, the rows must be "A-100 10 10", "B-200 3 3" and "C-300 4 4".

That second save uses the same InventoryItemId and relies on the store replacing an item by its id. The call test points the same way, since call 50 is saved twice and must end up on one list only, but that save goes through the controller, so the behaviour of a direct save for inventory items still has to be checked. If the store appended instead, the second report would probably show something other than exactly one C-300 row, and the assertion would say so.

Running the report twice means the dialog handling, the processor, the wait and the binding source read are all needed twice. Copying about ten lines is a poor trade, so I put them in one helper that returns the formatted rows. It creates a fresh Window, parent form and report control for every run. A fresh Window matters, because the wait is for Report to be non-null, and a reused one would satisfy that with the first run's report.

The rows are turned into strings and copied into a list before the control is disposed, so the caller never holds on to a disposed binding source. The format is the one the present assertion builds: article code, opening balance, closing balance. The comment about the warehouse number says it is passed to the processor below, which stops being true once the call sits in the helper, so its wording has to follow.

For the calls, the trap is stale rows. The present comment already warns that the source may still hold the previous refill's row, which is why the wait is on id 51. If I took the early reading on the same control, its rows would be 50 and 51, and the later wait for a completed row could be satisfied by them at once. The completed ids would then be read too soon.

I therefore take the early reading through a control of its own, which is disposed before the save. After the save a second control serves both refills, as one control does now, so switching a single control from completed to uncompleted stays covered. On that control only the completed list's row can be left over, and if that list is right its row is 50, which cannot pass for 51.

Opening the control with its employee restriction is needed twice, so it becomes a small helper, and so does waiting for an id and copying the listed ids. I leave the TryRefillAll calls in the test itself, because which list is asked for is the thing a reader wants to see there. The completed list is now awaited by id 50 instead of by a count above zero. A list holding only wrong rows still cannot pass, because the ids are compared afterwards.

An obvious extra would be to check that the completed list is empty before the save. I leave it out, because there is nothing sound to wait for: an empty source looks the same before a refill finishes as after it, so the check could pass without having seen the list. The early uncompleted reading covers the need, since a call listed there is open. I sort those two ids before comparing them, because the order of the list is not what this test is about.

All readings are taken first and asserted at the end, with the check for server errors still in front. A failure inside the server then shows up as that error and not as a puzzling mismatch. What these tests should pin down afterwards is a transition in each flow: call 50 goes from uncompleted to completed, course 202 from dep to can with its neighbours unmoved, and C-300 from absent to listed.

@@ -2,10 +2,12 @@
  * Drives three flows through the program's own controller, service and processor classes against
  * the StandInServer, then reads what they left. Saving a planned outgoing call with execution
  * comments must move it from the uncompleted daily actions list to the completed one. Cancelling
- * one course and setting financial closing on another must leave given status names in the store.
- * The inventory movement report, delivered to an IMessageReceiver, must list only articles with
- * stock. Private fields are reached through the Field helper, and refills that may finish later
- * are awaited with server.WaitFor before any assertion.
+ * one course and setting financial closing on another must leave given status names in the store
+ * and leave the other courses alone. The inventory movement report, delivered to an
+ * IMessageReceiver, must list only articles with stock, and a restocked one in its next run. Each
+ * flow is also read before its write, so the end state cannot have been there all along. Private
+ * fields are reached through the Field helper, and refills that may finish later are awaited with
+ * server.WaitFor before any assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,50 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Opens a daily actions control whose only allowed employee is employee 1.
+        /// </summary>
+        private static selvano.DailyActionsControl ActionsOfEmployeeOne(StandInServer server)
+        {
+            var list = new selvano.DailyActionsControl(server.MainForm, server.Role);
+            list.CrmManagerConfig = new CrmManagerConfig { AllowedEmployees = new List<EmployeeContainer> { new EmployeeContainer { EmployeeId = 1 } } };
+            return list;
+        }
+
+        /// <summary>
+        /// Waits until the refilled list holds awaitedId, then copies the ids it lists, because the
+        /// next refill rebinds the same BindingSource.
+        /// </summary>
+        private static List<int> ListedIds(StandInServer server, selvano.DailyActionsControl list, int awaitedId)
+        {
+            var actions = (BindingSource)Field(list, "DailyActionsBindingSource");
+            server.WaitFor(() => actions.Cast<selvano.Controllers.DailyActionsView>().Any(a => a.Container.CRMActionId == awaitedId));
+            return actions.Cast<selvano.Controllers.DailyActionsView>().Select(a => a.Container.CRMActionId).ToList();
+        }
+
+        /// <summary>
+        /// Runs the movement report for warehouse 1 and returns each row it shows as article code,
+        /// opening balance and closing balance.
+        /// </summary>
+        private static List<string> MovementReportRows(StandInServer server)
+        {
+            using (var parent = new Form())
+            using (var control = new dordania.Inventory.InventoryAndMovementReportControl())
+            {
+                var window = new Window();
+                // While the using block lasts, each InventoryMovementReportWizard that is shown
+                // gets its OK button clicked, so Exec runs without user input.
+                using (Dialogs.OnShown<dordania.Reports.InventoryMovementReportWizard>(f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()))
+                {
+                    new dordania.Inventory.InventoryAndMovementReportProcessor(server.MainForm, server.Role, 1, parent, window).Exec();
+                }
+                // The report arrives through the window and may come after Exec returns.
+                server.WaitFor(() => window.Report != null);
+                control.SetReport((InventoryMovementReport)window.Report);
+                return ((BindingSource)Field(control, "itemsBindingSource")).Cast<Item>().Select(r => r.ArticleCode + " " + r.OpeningBalance + " " + r.ClosingBalance).ToList();
+            }
+        }
+
         [Fact]
         public void ProcessedPlannedCallIsListedAsCompleted()
         {
@@ -44,29 +90,34 @@
                 server.Store.Save(new CRMActionContactContainer { CRMActionId = 50, CRMAccountId = 3, ContactType = CRMActionContactType.OutgoingPhone, Status = CRMActionStatusTypes.Planned, ResponsableEmployeeId = 1, PreparationComments = "Неплатена фактура" });
                 server.Store.Save(new CRMActionContactContainer { CRMActionId = 51, CRMAccountId = 1, ContactType = CRMActionContactType.OutgoingPhone, Status = CRMActionStatusTypes.Planned, ResponsableEmployeeId = 1, PreparationComments = "Оферта до Букурещ" });
 
+                // This reading has a control of its own: on a shared one its rows 50 and 51 could
+                // pass for the completed list's row below.
+                List<int> planned;
+                using (var list = ActionsOfEmployeeOne(server))
+                {
+                    list.TryRefillAll(ActionsControlCommandTypes.ShowUncompleted, true, true, null);
+                    planned = ListedIds(server, list, 51);
+                }
+
                 // The saved container matches the seeded call 50 except for the added
                 // ExecutionComments, and its status is still Planned; the test expects this save
                 // alone to list it as completed.
                 new selvano.Controllers.Actions.OutgoingPhonecallController(server.MainForm, server.Role).Save(new CRMActionContactContainer { CRMActionId = 50, CRMAccountId = 3, ContactType = CRMActionContactType.OutgoingPhone, Status = CRMActionStatusTypes.Planned, ResponsableEmployeeId = 1, PreparationComments = "Неплатена фактура", ExecutionComments = "Ще плати до петък" });
 
-                using (var list = new selvano.DailyActionsControl(server.MainForm, server.Role))
-                {
-                    // Employee 1, who owns both calls, is the only allowed employee here.
-                    list.CrmManagerConfig = new CrmManagerConfig { AllowedEmployees = new List<EmployeeContainer> { new EmployeeContainer { EmployeeId = 1 } } };
-                    var actions = (BindingSource)Field(list, "DailyActionsBindingSource");
-                    // The ids are copied into a list at once, because the next refill rebinds the
-                    // same BindingSource.
+                using (var list = ActionsOfEmployeeOne(server))
+                {
                     list.TryRefillAll(ActionsControlCommandTypes.ShowCompleted, true, true, null);
-                    server.WaitFor(() => actions.Count > 0);
-                    var completed = actions.Cast<selvano.Controllers.DailyActionsView>().Select(a => a.Container.CRMActionId).ToList();
+                    var completed = ListedIds(server, list, 50);
                     list.TryRefillAll(ActionsControlCommandTypes.ShowUncompleted, true, true, null);
                     // The wait is on id 51 rather than on a count, since the source may still hold
                     // the completed list's row from the previous refill.
-                    server.WaitFor(() => actions.Cast<selvano.Controllers.DailyActionsView>().Any(a => a.Container.CRMActionId == 51));
+                    var uncompleted = ListedIds(server, list, 51);
 
                     Assert.Empty(server.Errors);
+                    // Sorted, since the order of the list is not what is tested here.
+                    Assert.Equal(new[] { 50, 51 }, planned.OrderBy(id => id));
                     Assert.Equal(new[] { 50 }, completed);
-                    Assert.Equal(new[] { 51 }, actions.Cast<selvano.Controllers.DailyActionsView>().Select(a => a.Container.CRMActionId));
+                    Assert.Equal(new[] { 51 }, uncompleted);
                 }
             }
         }
@@ -88,17 +139,27 @@
                 // so it shows what the writes persisted.
                 Func<int, string> status = id => server.Store.Items(typeof(NE_CourseDTO)).Cast<NE_CourseDTO>().Single(c => c.CourseId == id).CourseStatusName;
 
+                // All three courses at once, in the order 201, 202, 205.
+                Func<string> statuses = () => string.Join(" ", new[] { 201, 202, 205 }.Select(status));
+                var seeded = statuses();
+
                 // The select runs before both writes and is given the status codes new and can;
                 // can is the code course 202 must carry after the cancel.
                 service.NE_CoursesSelect(new NE_CoursesSelectReq { LineCodes = new List<string>(), StatusCodes = new List<string> { "new", "can" } });
                 service.NE_CourseCancel(new NE_CourseCancelReq { CourseId = 202 });
+                // Read between the writes, since the closing would cover up a cancel that also
+                // touched course 201.
+                var cancelled = statuses();
                 // Course 201 starts as new and must end as fch, the status name course 205 already
                 // holds in the seed.
                 service.RoadCourseFinancialClosingSet(new RoadCourseFinancialClosingSetReq { CourseId = 201 });
 
                 Assert.Empty(server.Errors);
+                Assert.Equal("new dep fch", seeded);
+                Assert.Equal("new can fch", cancelled);
                 Assert.Equal("can", status(202));
                 Assert.Equal("fch", status(201));
+                Assert.Equal("fch", status(205));
             }
         }
 
@@ -120,33 +181,24 @@
         public void MovementReportListsEachArticleInStockWithItsBalances()
         {
             using (var server = new StandInServer())
-            using (var parent = new Form())
-            using (var control = new dordania.Inventory.InventoryAndMovementReportControl())
-            {
-                // The template's WarehouseId is 1, the same number passed to the processor below.
+            {
+                // The template's WarehouseId is 1, the warehouse MovementReportRows reports on.
                 server.Store.Save(new WarehoseConfigTemplate { TemplateName = "Централен склад", Config = new WmsWarehouseConfig { WarehouseId = 1 } });
                 server.Store.Save(new InventoryItemContainer { InventoryItemId = 1, ArticleCode = "A-100", ArticleName = "Кашон вода", QuantityInStock = "10" });
                 server.Store.Save(new InventoryItemContainer { InventoryItemId = 2, ArticleCode = "B-200", ArticleName = "Палет захар", QuantityInStock = "3" });
-                // C-300 has zero in stock and must be absent from the report; stock quantities are
-                // held as strings.
+                // C-300 has zero in stock and must be absent from the first report; stock
+                // quantities are held as strings.
                 server.Store.Save(new InventoryItemContainer { InventoryItemId = 3, ArticleCode = "C-300", ArticleName = "Празен кашон", QuantityInStock = "0" });
-                var window = new Window();
-                // While the using block lasts, each InventoryMovementReportWizard that is shown
-                // gets its OK button clicked, so Exec runs without user input.
-                using (Dialogs.OnShown<dordania.Reports.InventoryMovementReportWizard>(f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()))
-                {
-                    new dordania.Inventory.InventoryAndMovementReportProcessor(server.MainForm, server.Role, 1, parent, window).Exec();
-                }
-                // The report arrives through the window and may come after Exec returns, so the
-                // test waits for Report to be set.
-                server.WaitFor(() => window.Report != null);
-                control.SetReport((InventoryMovementReport)window.Report);
-                var rows = ((BindingSource)Field(control, "itemsBindingSource")).Cast<Item>().ToList();
+                var rows = MovementReportRows(server);
+                // The same article with stock must be listed, so it was the zero that kept it out.
+                server.Store.Save(new InventoryItemContainer { InventoryItemId = 3, ArticleCode = "C-300", ArticleName = "Празен кашон", QuantityInStock = "4" });
+                var restocked = MovementReportRows(server);
 
                 Assert.Empty(server.Errors);
                 // With no movements seeded, each row's opening and closing balances equal its
                 // stock, e.g. B-200 with 3 in stock gives B-200 3 3.
-                Assert.Equal(new[] { "A-100 10 10", "B-200 3 3" }, rows.Select(r => r.ArticleCode + " " + r.OpeningBalance + " " + r.ClosingBalance));
+                Assert.Equal(new[] { "A-100 10 10", "B-200 3 3" }, rows);
+                Assert.Equal(new[] { "A-100 10 10", "B-200 3 3", "C-300 4 4" }, restocked);
             }
         }
     }
